GetFamilyAndTypeInfo always reports the space an instance stands in during the project's last phase. In projects with several phases that can be the wrong space, or none. Callers should be able to ask for the space in a phase they choose, with existing calls unaffected.

GetFamilyAndTypeInfo fills in three names and then sets space from the plain Space property of FamilyInstance. In the Revit API that property answers for the last phase of the project only. Spaces belong to a phase, so an instance can stand in one space in an early phase and in another, or in none, in the last one. The method neither takes a phase nor says in its summary which one it uses, so a caller working on an earlier phase gets a plausible but wrong answer.

The API also has a phase-dependent form of the same property, reached as get_Space(phase). I offer it through an overload that takes a Phase and leave the present signature as it is, so existing calls compile and behave as before. Switching the existing method to the phase in which the element was created would be shorter, but it would silently change what current callers receive, and the creation phase is not always the one they mean. The overload gets the names from the existing method, so the two cannot drift apart, and replaces only the space.

Take an instance that stands in space 101 in the phase Existing and in space 201 in the last phase. Today the result is 201 whatever the caller is interested in. With Existing passed, the overload gives 101; with a null phase it keeps 201, the same as the shorter call. An element that is not a FamilyInstance, such as a wall, gets null in every case, because the cast fails before any space is read.

The summary of the existing method should now state the last phase, otherwise the difference between the two forms is hard to guess. A test needs a model with two phases and different spaces around one instance, and should pin down the space for each phase, the null phase, an instance with no space in the chosen phase, and that the three names match between both forms. How the API reacts to a phase from another document still has to be checked; I leave that to the caller.

@@ -63,7 +63,8 @@
 
         /// <summary>
         /// The family and type names of an instance or type ("Family: Type" together), and the
-        /// space an instance stands in (null for none).
+        /// space an instance stands in (null for none). The space is the one in the last phase
+        /// of the project.
         /// </summary>
         public static void GetFamilyAndTypeInfo(this Element element, ref string familyName, ref string typeName, ref string familyAndTypeName, ref Autodesk.Revit.DB.Mechanical.Space space)
         {
@@ -75,6 +76,20 @@
         }
 
         /// <summary>
+        /// The family and type names of an instance or type ("Family: Type" together), and the
+        /// space an instance stands in during the given phase (null for none). When the phase is
+        /// null, the last phase of the project is taken.
+        /// </summary>
+        public static void GetFamilyAndTypeInfo(this Element element, Phase phase, ref string familyName, ref string typeName, ref string familyAndTypeName, ref Autodesk.Revit.DB.Mechanical.Space space)
+        {
+            element.GetFamilyAndTypeInfo(ref familyName, ref typeName, ref familyAndTypeName, ref space);
+            if (phase != null)
+            {
+                space = (element as FamilyInstance)?.get_Space(phase);
+            }
+        }
+
+        /// <summary>
         /// "Family: Type" as the element's "Family and Type" parameter gives it, or as worked out
         /// from its type (GetFamilyAndTypeName) when it has no such parameter.
         /// </summary>
